The multibeam bitmap tests look at only a handful of hand-picked pixels, and their ping changes intensity only at the centre beam and halfway out. An image that bends the beams to wrong angles, puts the range step at the wrong distance or leaves stray pixels elsewhere can still pass, and the double-size render is checked only for its dimensions. The tests should hold the whole fan to the ping's intensities by angle and distance, plain and mirrored, at both sizes, keeping every present check. Misplaced echoes mislead a pilot, so this must be noticed.

The bitmap test renders a ping with four intensity levels and compares a few chosen pixels with the first colour filter. The far samples are (98, 69), expected to be 120, and (248, 69), expected to be 240, both about 150 px from the apex and about 30 degrees to either side. Two more points, (5, 195) and (340, 5), have to be transparent. Everything between those points is unconstrained.

The second half of the problem is the ping itself. Its intensity is 40 for beams below 60 and 160 from there on, plus 80 once the range index reaches 128. The only change across beams sits at the centre, and the centre is the one direction that stays put under nearly any wrong mapping of beams to angles. So looking at more pixels of that ping does not settle the angles.

A concrete case is pixel (244, 102) in the 347 by 200 image. With the apex at the middle of the bottom edge it lies 0.355 image heights to the right and 0.4875 up, which is about 36 degrees and 0.603 of the range. That is beam 96 and range 154, so the present ping gives 240. If a renderer spaced beams evenly in the sine of the angle instead, the same pixel would come out near beam 101, and the present ping still gives 240.

The range side has a similar hole, though a smaller one. The sampled radii are about a quarter and three quarters of the height, because (148, 156) is about 50 px from the apex. A step drawn at 0.7 of the height instead of 0.5 satisfies both radii. At (244, 102) it would show 160 where 240 belongs, and nothing looks there now.

I therefore want two things: a ping whose borders sit away from the centre beam and the middle range, and a check that visits the whole image. For the first I let the ping builder take an intensity function of beam and range, and keep the parameterless form returning exactly what it returns today. The present formula moves into a named function, so the other tests that ask for the plain ping get the same bytes.

The second pattern is a patch of 200 on a ground of 40, covering beams 80 to 100 and range indices 96 to 191. That is 20 to 40 degrees right of centre, between three eighths and three quarters of the range. Neither border coincides with the old steps, and the patch is lopsided, so a wrong mirror shows too. At (244, 102) it expects 200, while the sine-spaced renderer would give 40.

For the whole-image check I work out the expected intensity directly from geometry. A pixel centre becomes a position in image heights right of and above the apex, then an angle and a distance, then a beam and a range index. Outside 60 degrees, or from a full height away, the expected value is 0 and the pixel has to be transparent. Working in heights means the same arithmetic serves both sizes.

I considered comparing with a stored reference picture, or simply listing more sample points. A picture would pin rounding and interpolation at the borders, which nobody promises, and says little when it fails. More points would leave the same kind of gap between them. Deriving the expectation from the function that fills the ping keeps data and check in step, and a failure can name the pixel and the intensity it should have had.

Borders need care, since pixels there may blend neighbouring beams or ranges. I skip a pixel unless a three by three grid of points around it, spaced 0.03 heights apart, all expect the same intensity. That is 6 px in the small image and 12 px in the double one. At full range 0.03 is about 1.7 degrees, wider than the one degree between beams, so interpolation stays inside the skipped band. Between those bands every pixel counts. In the patch example the grid around (244, 102) stays between about 32 and 40.1 degrees, which rounds to beams 92 to 100, so the pixel is checked.

Skipping invites a check that quietly checks nothing. The sweep therefore records which intensities it has really compared, and finishes by requiring exactly the levels the caller names: 0, 40, 120, 160 and 240 for the stepped ping, and 0, 40 and 200 for the patch. If a mistake in the geometry made an area vanish from the comparison, that last assertion would fail.

The colour comparison differs slightly from the existing helper. That helper accepts the filter entry for the intensity or for one step below, because the weighted sum is floored. In a double-size render the picture is possibly scaled up, and scaling can mix those two neighbouring colours. So the sweep accepts each channel anywhere between the two entries and requires full opacity. The existing exact helper and all its calls stay as they are, so nothing already asserted gets looser.

The double-size render now gets the same sweep after its dimension check. Today it would pass with an empty bitmap of the right size. An image of 694 by 400 may be offset by half a pixel or so against my ideal apex, depending on how the renderer rounds the fan's width, and 12 px of margin absorbs that easily.

For the mirrored image, the comparison against the plain one probably catches most faults at the small size, but it depends on the plain image being right. I sweep the mirrored stepped ping by negating the horizontal position, and in the test for the patch I turn mirroring on and sweep both sizes. There the patch has to appear 20 to 40 degrees left of centre.

One assumption rests on code elsewhere: I take the 121 beams of the created ping to be evenly spaced, one degree apart, as the comment about -60 to 60 degrees suggests. That is probably so, but it should be confirmed when the new test first runs, because a failure confined to the patch's side borders would point there. The cost is also modest: 277,600 pixels with nine grid points each is plain arithmetic, and the pattern functions are trivial.

@@ -1,12 +1,15 @@
 /*
  * Tests for multibeam sonar rendering and measurement. They build a synthetic ping whose intensity
- * is known per beam and per range, render it to a bitmap, and sample chosen pixels against the
- * first colour filter, both plain and mirrored. A view subclass captures every paint so range
+ * is known per beam and per range, render it to a bitmap, and check chosen pixels against the
+ * first colour filter, both plain and mirrored. A sweep over the whole image then compares every
+ * evenly lit area with the intensity that its angle and distance from the apex call for.
+ * A view subclass captures every paint so range
  * lines and labels can be checked by pixel differences. The long-press measurement gestures run
  * against the bitmap renderer's inner renderer, so Render must run first to give that renderer a
  * ping and a scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Google.Protobuf;
 using SkiaSharp;
@@ -20,18 +23,35 @@
 {
     public class MultibeamTests
     {
-        // 121 beams over -60..60 degrees, 256 ranges, 10 m; intensity 40 left of the centre beam, 160 from it on,
-        // plus 80 in the far half of the ranges.
+        // Intensity 40 left of the centre beam, 160 from it on, plus 80 in the far half of the ranges.
+        static int Steps(int beam, int range)
+        {
+            return (beam < 60 ? 40 : 160) + (range < 128 ? 0 : 80);
+        }
+
+        // Intensity 200 from 20 to 40 degrees right of centre between 3/8 and 3/4 of the range, 40 elsewhere.
+        // Its borders lie away from the centre beam and the middle range, so they show a wrong angle or distance.
+        static int Patch(int beam, int range)
+        {
+            return beam >= 80 && beam <= 100 && range >= 96 && range < 192 ? 200 : 40;
+        }
+
         static MultibeamPing Ping()
+        {
+            return Ping(Steps);
+        }
+
+        // 121 beams over -60..60 degrees, 256 ranges, 10 m; the intensity is given by beam and range index.
+        static MultibeamPing Ping(Func<int, int, int> intensity)
         {
             var ping = MultibeamUtils.CreatePing(10);
             var data = new byte[ping.NumberOfBeams * ping.NumberOfRanges];
             for (var i = 0; i < data.Length; i++)
             {
                 // Data is stored range by range, with one row of beams per range: beam = i % beams
-                // and range = i / beams. With 121 beams, i = 130 is beam 9 of range 1, giving 40.
-                // The last index, beam 120 of range 255, gives 160 + 80 = 240.
-                data[i] = (byte)((i % ping.NumberOfBeams < 60 ? 40 : 160) + (i / ping.NumberOfBeams < 128 ? 0 : 80));
+                // and range = i / beams. With 121 beams, i = 130 is beam 9 of range 1, and the last
+                // index is beam 120 of range 255; Steps gives 40 and 160 + 80 = 240 for them.
+                data[i] = (byte)intensity((int)(i % ping.NumberOfBeams), (int)(i / ping.NumberOfBeams));
             }
             // ByteString.CopyFrom copies the array, so the ping does not share the local buffer.
             ping.PingData = ByteString.CopyFrom(data);
@@ -62,6 +82,87 @@
                 new SKColor(filter.R[intensity], filter.G[intensity], filter.B[intensity]),
                 new SKColor(filter.R[intensity - 1], filter.G[intensity - 1], filter.B[intensity - 1]),
             });
+        }
+
+        /// <summary>
+        /// The intensity a ping holds at a point given in image heights to the right of and above
+        /// the apex, or 0 outside the fan.
+        /// </summary>
+        static int IntensityAt(Func<int, int, int> intensity, double right, double up)
+        {
+            var degrees = Math.Atan2(right, up) * 180 / Math.PI;
+            var distance = Math.Sqrt(right * right + up * up);
+            if (Math.Abs(degrees) > 60 || distance >= 1)
+            {
+                return 0;
+            }
+            // Beams are one degree apart with beam 60 in the centre.
+            return intensity((int)Math.Round(degrees + 60), (int)(distance * 256));
+        }
+
+        // Whether the intensity is the same all round the point, so that blending at a border cannot reach it.
+        static bool IsEvenAround(Func<int, int, int> intensity, double right, double up)
+        {
+            // 6 px in an image of height 200; at full range this is about 1.7 degrees.
+            const double margin = 0.03;
+            var expected = IntensityAt(intensity, right, up);
+            for (var i = -1; i <= 1; i++)
+            {
+                for (var j = -1; j <= 1; j++)
+                {
+                    if (IntensityAt(intensity, right + i * margin, up + j * margin) != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static bool IsBetween(byte value, byte a, byte b)
+        {
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+        }
+
+        // A scaled image may mix the two colours that AssertFiltered accepts, so each channel may lie between them.
+        static bool IsFiltered(SKColor pixel, int intensity)
+        {
+            if (intensity == 0)
+            {
+                return pixel.Alpha == 0;
+            }
+            var filter = ColorFilters.Filters[0];
+            return pixel.Alpha == 255
+                && IsBetween(pixel.Red, filter.R[intensity], filter.R[intensity - 1])
+                && IsBetween(pixel.Green, filter.G[intensity], filter.G[intensity - 1])
+                && IsBetween(pixel.Blue, filter.B[intensity], filter.B[intensity - 1]);
+        }
+
+        /// <summary>
+        /// Checks every pixel in an evenly lit area of a fan that fills the bitmap. The levels are
+        /// all the intensities that must have been met on the way, with 0 for the outside.
+        /// </summary>
+        static void AssertFan(SKBitmap bitmap, Func<int, int, int> intensity, bool flipped, params int[] levels)
+        {
+            var met = new SortedSet<int>();
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    var right = (x + 0.5 - bitmap.Width / 2.0) / bitmap.Height * (flipped ? -1 : 1);
+                    var up = (bitmap.Height - y - 0.5) / bitmap.Height;
+                    if (!IsEvenAround(intensity, right, up))
+                    {
+                        continue;
+                    }
+                    var expected = IntensityAt(intensity, right, up);
+                    var pixel = bitmap.GetPixel(x, y);
+                    Assert.True(IsFiltered(pixel, expected), $"Pixel ({x}, {y}) is {pixel}, expected intensity {expected}");
+                    met.Add(expected);
+                }
+            }
+            // Without this, a sweep that skipped a whole area would still pass.
+            Assert.True(met.SetEquals(levels));
         }
 
         [Fact]
@@ -79,6 +180,7 @@
             // far half and gives 40 + 80 = 120; (248, 69) gives 160 + 80 = 240.
             AssertFiltered(bitmap, 98, 69, 120);
             AssertFiltered(bitmap, 248, 69, 240);
+            AssertFan(bitmap, Steps, false, 0, 40, 120, 160, 240);
             // Both points lie outside the fan. (5, 195) sits almost level with the apex, well past
             // 60 degrees. (340, 5) is about 256 px away, which is beyond the 200 px range.
             Assert.Equal(0, bitmap.GetPixel(5, 195).Alpha);
@@ -87,6 +189,26 @@
             // Asking for double the size returns a bitmap of exactly that size.
             var resized = renderer.Render(Ping(), 694, 400);
             Assert.Equal((694, 400), (resized.Width, resized.Height));
+            AssertFan(resized, Steps, false, 0, 40, 120, 160, 240);
+        }
+
+        [Fact]
+        public void BitmapPlacesBeamsByAngleAndRangesByDistance()
+        {
+            var renderer = BitmapRenderer();
+            var bitmap = renderer.Render(Ping(Patch), 347, 200);
+
+            // (244, 102) is about 36 degrees right at 0.6 of the range, inside the patch;
+            // (102, 102) is its mirror on the even ground.
+            AssertFiltered(bitmap, 244, 102, 200);
+            AssertFiltered(bitmap, 102, 102, 40);
+            AssertFan(bitmap, Patch, false, 0, 40, 200);
+            AssertFan(renderer.Render(Ping(Patch), 694, 400), Patch, false, 0, 40, 200);
+
+            // Mirrored, the patch lies 20 to 40 degrees left of centre at either size.
+            renderer.Renderer.FlipImage = true;
+            AssertFan(renderer.Render(Ping(Patch), 347, 200), Patch, true, 0, 40, 200);
+            AssertFan(renderer.Render(Ping(Patch), 694, 400), Patch, true, 0, 40, 200);
         }
 
         [Fact]
@@ -101,6 +223,7 @@
 
             // Mirroring moves the near right-hand intensity of 160 onto the left sample point.
             AssertFiltered(flipped, 148, 156, 160);
+            AssertFan(flipped, Steps, true, 0, 40, 120, 160, 240);
             for (var y = 0; y < 200; y++)
             {
                 for (var x = 0; x < 347; x++)
